A part number record reports whether it has changed, but its name and class name can only be read once the record exists, so that report never reflects the record itself. Make both names changeable on an existing record, one at a time or together, keeping its property values. A real change must show up as a modification; loading stored data must not, and a failed load must not stop later changes from being noticed. Because the Id follows from the names, holders must be told the former and the new Id when it changes. Null names are refused. The stored format stays as it is.

The header promises that the record reports changes of itself or of its property list. Only the second half can come true today. Name and ClassName have getters and nothing more, and modified starts as false without any of these lines ever raising it. IsModified tests that flag first, but the test can never succeed, so the answer always comes from the property list.

The same gap shows in useModifyFlag. ReadData saves it, sets it to false, reads the record and puts the saved value back. That is the usual shape for keeping a load from counting as a change. Yet nothing asks for the flag's value to decide anything, because there is no change to suppress. The scaffolding for tracking is there, and what is missing is the operation it was meant to track.

The practical cost is that correcting a misspelt part number means building a second record under the right name and carrying the property values across by hand. The values belong to the record, and the name is only how it is addressed, so the record should survive the correction. I therefore want the names to be changeable in place.

The obvious minimal step is two setters that assign the field and set modified. I don't think that is enough, because of what the header says about the Id: it is not stored but built from the two names in lower case, and keyed lists look records up by it. Change a name and the Id changes silently with it. A list that took the key when the record was added, as SeeDbPartNumbers probably does, would still hold the record under the former one.

So a rename has to announce a new Id, and the announcement has to carry the old one. Once the names are changed, the old Id can no longer be asked of the record, since it is computed from the current names. I add an IdChanged event whose arguments hold OldId and NewId. A holder can then drop the first key and file the record under the second without keeping its own shadow copy of every key.

Changing both names needs care as well. With setters alone, moving a record from class Relay, name K1 to class Contactor, name Q1 passes through an intermediate state, either Relay with Q1 or Contactor with K1. Holders would be told of an Id nobody wanted, and that Id might even belong to another record. A Rename method taking both names makes this a single step with one announcement, and the two setters simply call it with the other name left as it is.

Take a record built with name K1 and class Relay. Under the present lines, assigning K2 to Name does not compile, and IsModified says false as long as the property list is unchanged. Under the new lines the assignment goes through, modified becomes true, and IdChanged fires once, with an old Id built from relay and k1 and a new one built from relay and k2.

Now take the same record and assign k1 in lower case. The stored text differs, so a save would write something different and modified must become true. The Id is the same, though, because it is formed in lower case, and telling holders to move the record from a key to the identical key would be pointless. The comparison of names is therefore exact, while the decision to raise the event compares the two Ids. Assigning K1 to K1 does nothing at all.

Null is refused with an ArgumentNullException before anything is touched. A null name could neither be lower-cased into an Id nor written as a string, so failing at the assignment points to the real culprit instead of a later save. Empty strings stay allowed, because the name fields themselves start out empty. I leave the constructors alone: code that passes equip.Name and equip.GroupName keeps the behaviour it has.

Loading should go through the same private step as a rename, so that the names are assigned in one place and useModifyFlag finally decides something. It must not go through Rename's public contract, because a load is neither a modification nor a rename. SetNames assigns the names first and returns when the flag is off, before modified is raised and before the event. The two strings are read in the same order as today, name then class name, and the property list follows, so existing data reads back as before.

Giving useModifyFlag a meaning also makes a harmless weakness harmful. At present, if a read throws halfway, the line that restores the flag is skipped, which matters to nobody. With the new behaviour, such a record would stay mute for good: later renames would neither mark it modified nor reach any holder. The restore therefore moves into a finally block, and the exception itself still travels to the caller. One small difference is that the name is now assigned only after both strings have been read, so a failure between them leaves the old pair intact rather than a mixture.

I considered letting a handler veto the rename, for the case where the new Id is already taken. The record cannot judge that itself, since it does not know its neighbours. But SeeDbPartNumbers already offers FindPartNumber with class name and part number, so whoever offers renaming can ask first. A veto would add a second event and a failure result to every assignment for a question that is better settled before the call. The event is raised after the change, so a handler that throws leaves a record that is already renamed and marked as modified.

Nothing subscribes to the event yet, and no existing caller can be renaming records, so current programs behave as they do now. Before a rename is offered in the user interface, the list that owns the records has to listen and move its key. That still has to be checked against how SeeDictionaryList stores its entries, and it is a separate step. Subscribers belong to one particular record and are never written out, so a record read from data starts without any.

A test should pin down the K1 to K2 case with its single event and both Ids, the change of case that marks the record without raising the event, and the assignment of an equal name that does neither. It should also rename both names at once and count one event, check that null throws and leaves the names untouched, and confirm that a freshly read record keeps its names without its own flag being raised. The failed read is harder to reach from outside because ReadData is protected, but a small derived class can feed it a truncated stream and then rename the record to see that the change is still noticed.

@@ -2,8 +2,10 @@
  * Part number record identified by its class name and name, holding a list of property values. Its
  * Id is not stored but built from the two names in lower case, so lookups through keyed lists
  * ignore case. It saves name, class name and property list to binary and reads them back in that
- * order, and reports changes of itself or of its property list.
+ * order, and reports changes of itself or of its property list. Name and class name can be changed
+ * after creation; a change that gives the record another Id is announced with the old and new Id.
  */
+using System;
 using System.IO;
 
 namespace PelvaVel
@@ -11,11 +13,18 @@
     //-------------------------------------------------------------------------
     public class SeeDbPartNumber : SeeDbData, ISeeKeyData<string>
     {
+        // Set when the name or class name changes; cleared by ResetModifiedFlag.
         private bool modified = false;
         private string name = "";
         private string className = "";
         private SeeDbProperties propertyList = new SeeDbProperties();
+        // False while stored data is read, so that loading does not count as a change.
         private bool useModifyFlag = true;
+
+        // -----------------------------------------------------------------------------------------
+        // Raised after a rename that gave the record another Id, so that lists keeping the record
+        // under its Id can move it to the new key. A change of case only does not raise it.
+        public event EventHandler<SeeDbPartNumberIdChangedEventArgs> IdChanged;
 
         // -----------------------------------------------------------------------------------------
         public SeeDbPartNumber()
@@ -41,12 +50,14 @@
         public string Name
         {
             get { return name; }
+            set { Rename(value, className); }
         }
 
         // -----------------------------------------------------------------------------------------
         public string ClassName
         {
             get { return className; }
+            set { Rename(name, value); }
         }
 
         // -----------------------------------------------------------------------------------------
@@ -88,6 +99,50 @@
             return newData;
         }
         // -----------------------------------------------------------------------------------------
+        public void Rename(string _newName, string _newClassName)
+        {
+            // Changes both names in one step, so that IdChanged is raised only once and never
+            // with an Id made of one old and one new name.
+            if (_newName == null)
+            {
+                throw new ArgumentNullException("_newName");
+            }
+            if (_newClassName == null)
+            {
+                throw new ArgumentNullException("_newClassName");
+            }
+
+            SetNames(_newName, _newClassName);
+        }
+
+        // -----------------------------------------------------------------------------------------
+        private void SetNames(string _name, string _className)
+        {
+            if (_name == name && _className == className)
+            {
+                return;
+            }
+
+            // The old Id has to be taken first, since it is built from the current names.
+            string oldId = Id;
+            name = _name;
+            className = _className;
+
+            if (!useModifyFlag)
+            {
+                return;
+            }
+            modified = true;
+
+            string newId = Id;
+            EventHandler<SeeDbPartNumberIdChangedEventArgs> handler = IdChanged;
+            if (handler != null && newId != oldId)
+            {
+                handler(this, new SeeDbPartNumberIdChangedEventArgs(oldId, newId));
+            }
+        }
+
+        // -----------------------------------------------------------------------------------------
         public bool IsModified()
         {
             // True if this record's own flag is set or its property list reports a change.
@@ -125,14 +180,20 @@
 
             bool savedUsemodifyFlag = this.useModifyFlag;
             this.useModifyFlag = false;
-
-            this.name = reader.ReadString();
-            this.className = reader.ReadString();
-            // The property list clears itself before reading, per SeeDbProperties.Read, so it ends
-            // with exactly the stored values.
-            this.propertyList.Read(reader, dataVersion);
-
-            this.useModifyFlag = savedUsemodifyFlag;
+            try
+            {
+                string storedName = reader.ReadString();
+                string storedClassName = reader.ReadString();
+                SetNames(storedName, storedClassName);
+                // The property list clears itself before reading, per SeeDbProperties.Read, so it
+                // ends with exactly the stored values.
+                this.propertyList.Read(reader, dataVersion);
+            }
+            finally
+            {
+                // Restored even if reading fails; otherwise later renames would go unnoticed.
+                this.useModifyFlag = savedUsemodifyFlag;
+            }
         }
 
         // -----------------------------------------------------------------------------------------
@@ -144,4 +205,31 @@
 
         #endregion
     }
+
+    //-------------------------------------------------------------------------
+    // Tells under which Id a part number was known before a rename and which one it has now.
+    public class SeeDbPartNumberIdChangedEventArgs : EventArgs
+    {
+        private readonly string oldId;
+        private readonly string newId;
+
+        // -----------------------------------------------------------------------------------------
+        public SeeDbPartNumberIdChangedEventArgs(string _oldId, string _newId)
+        {
+            oldId = _oldId;
+            newId = _newId;
+        }
+
+        // -----------------------------------------------------------------------------------------
+        public string OldId
+        {
+            get { return oldId; }
+        }
+
+        // -----------------------------------------------------------------------------------------
+        public string NewId
+        {
+            get { return newId; }
+        }
+    }
 }
